The challenge list shows the player's challenges as they were when it was first built. If a challenge is completed or a new one appears while the list is closed, opening it again still shows the old entries with the old current or complete marks, until the whole object is recreated. Each time a closed list is opened it should show the profile's up-to-date challenges, current ones first, with no description open and touch scrolling matched to the new number of entries. Asking to show a list that is already open should not disturb what the player is reading.

Everything that ties the buttons to the player's profile sits in Start. It asks IgChallengesManager to update the profile's challenge list, walks currentChallenges and then completeChallenges, creates one ChallengeBtn per entry and sets TouchScroll from the resulting count. ShowChallengeList reaches that code only through its check on wasStarted: if the object has not started it calls Start, otherwise it goes straight on to marking the list as shown. So once the list has been built, nothing on the way to opening it looks at the profile again.

That is the cause of the stale entries. A button gets its id and its current or complete mark from SetInfo, and for these buttons that call happens only inside the two loops in Start. Completing a challenge while the object lives on changes the profile, but no button hears of it. The challenge panel keeps a reference to one list and calls ShowChallengeList and HideChellengeList on it, so opening the same instance several times is a normal use, not a corner case.

Take a profile with current challenges A and B and completed challenge C. The first build gives three buttons: A current, B current, C complete. The player then finishes A and opens the list again. Under the present lines wasStarted is true, Start is skipped, and the three buttons still read A current, B current, C complete. With the new lines the profile is updated and read again; if it now holds B as current and C, A as complete, the first button becomes B current, the second C complete and the third A complete.

The cure is to move the filling out of Start into a method that can run more than once, and to call it from both places. Start keeps its single setup work, creates the empty allBtns and fills it; ShowChallengeList fills it again when the list was built earlier and is currently hidden. Keeping one routine for both matters, because the order of entries, the marks and the scrolling rule must not drift apart between the first opening and the later ones.

The simplest alternative is to throw all buttons away and create them anew on every opening. I prefer to reuse them by position. SetInfo takes an id and a current flag and can be called on an existing button, so only the difference in number has to be handled. Most openings will probably find the same number of challenges, and then no object is created or destroyed at all. Updating only the entries whose state changed would need a comparison by id and some way to reorder items, which is more machinery than a short list deserves.

When there are more challenges than buttons, the index being filled equals allBtns.Count, and a button is created, added to the scroll list, given its click delegate and stored, just as Start does now. With three buttons and four challenges, indexes 0 to 2 reuse what exists and index 3 creates one. On the very first fill allBtns is empty, so every index takes that path and the buttons come out in the same order as today. I keep the SetTap(false) call after SetInfo, so a reused button cannot carry over a tapped look from the challenge it showed before.

When there are fewer challenges, the leftover buttons have to go, or they would show entries the profile no longer has. The loop runs from the last button down to the first unused one, so removing an entry from allBtns never shifts one that is still to be visited. With three buttons and two challenges only index 2 is removed. The scroll list needs its own item index for that, which is why ChallengeBtn exposes the Index of its container instead of my assuming that both collections always line up. Passing true to RemoveItem should make the scroll list destroy the item too, which is what I want, since nothing refers to that button afterwards.

The shared description is the other item in the same scroll list, so it has to be out of the way before the buttons are filled. Hiding normally closes it, but it does so by way of ClickFunction, where clicks that arrive during a scroll are dropped entirely. If the list is hidden mid-scroll, the description can therefore survive. Were it still in place, a newly added button would land after it and the item count used for scrolling would include it. I close it directly through infoBtn.SetInfo with -1 and an empty id, which does not pass through the scrolling check, and only then fill.

The condition on isShow is deliberate. If ShowChallengeList is called while the list is already open, the present code merely brings the panels in again, and a refresh there would snatch away a description the player has just opened. So the refresh runs only on the way from hidden to shown. It also runs when Start has already happened on its own and the list is opened for the first time later, which is right, because the profile may have changed in between.

TouchScroll moves into the fill as well, since the number of entries can now change after Start. With maxListSize at 5 and four challenges, 4 >= 5 is false and scrolling is off; when a fifth appears, the next opening evaluates 5 >= 5 and turns it on. Left in Start alone, the setting would have to depend on some other call putting it right.

One thing deserves a check in the running game: the refresh happens before the panels are brought in, so the buttons may be changed while their objects are inactive. I keep that order because the player should never see the old entries slide in and then switch, and because the first opening also fills before it brings in. UpdateProfileChallengesList will now run on each reopening too; it probably does nothing harmful when the profile is unchanged, but that is worth confirming.

A test should open the list, hide it, move a challenge from current to complete in the profile and open it again, then check the names in order and the item count. Two more cases should grow and shrink the number of challenges between openings, covering both the added button and the removed one, along with TouchScroll on either side of maxListSize. A last case should open a description, call ShowChallengeList a second time without hiding, and confirm that the description is still in the list.

@@ -4,7 +4,8 @@
  * refreshes the profile's challenge list, creates the buttons (current ones first) and then the
  * description item. Both report clicks to ClickFunction, which ignores clicks while the list
  * scrolls, updates the tap states and moves or hides the description. ShowChallengeList and
- * HideChellengeList bring in or dismiss the panels, and hiding also closes the description.
+ * HideChellengeList bring in or dismiss the panels, and hiding also closes the description. Showing
+ * a hidden list that was built earlier first refreshes the challenges and their buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 		UIListItemContainer cont;
 		
+		public int Index
+		{
+			get{return cont.Index;}
+		}
+
 		public UIListItemContainer Initial(GameObject obj)
         {
 			btn = obj.GetComponentsInChildren<UIStateToggleBtn>(true)[0];
@@ -231,41 +237,10 @@
         //add scroll by GUI
         IgSingletonMonoBehaviour<IgGUIManager>.instance.AddScroll(list);
 
-        //update (fin/not fin)
-        IgSingletonClassic<IgChallengesManager>.instance.UpdateProfileChallengesList();
-
         //make button array for list
         allBtns = new List<ChallengeBtn>();
 
-        IgPlayerProfile prof = IgSingletonClassic<IgPlayerProfile>.instance;
-        foreach (var chalPair in prof.currentChallenges)
-        {
-            ChallengeBtn b = new ChallengeBtn();
-            list.AddItem(b.Initial(Radical.AddChild(gameObject, challBtnPref.transform)));
-
-            b.SetInfo(chalPair.id, true);
-            b.SetTap(false);
-
-            b.del = ClickFunction;
-
-            allBtns.Add(b);
-        }
-
-        foreach (var chalPair in prof.completeChallenges)
-        {
-            ChallengeBtn b = new ChallengeBtn();
-            list.AddItem(b.Initial(Radical.AddChild(gameObject, challBtnPref.transform)));
-
-            b.SetInfo(chalPair.id, false);
-            b.SetTap(false);
-
-            b.del = ClickFunction;
-
-            allBtns.Add(b);
-        }
-
-        // Touch scrolling is enabled only once the list holds maxListSize items or more.
-        list.TouchScroll = list.Count >= maxListSize;
+        FillButtons();
 
         //make description info class
         infoBtn = new ChallengeInfoBtn();
@@ -281,6 +256,50 @@
 	}
 	
 	
+	// Brings the buttons in line with the profile, current challenges first. The description must
+	// be out of the list by then, because new buttons are added at the end.
+	void FillButtons()
+	{
+		//update (fin/not fin)
+		IgSingletonClassic<IgChallengesManager>.instance.UpdateProfileChallengesList();
+
+		IgPlayerProfile prof = IgSingletonClassic<IgPlayerProfile>.instance;
+		int used = 0;
+		foreach (var chalPair in prof.currentChallenges)
+		{
+			SetButton(used++, chalPair.id, true);
+		}
+		foreach (var chalPair in prof.completeChallenges)
+		{
+			SetButton(used++, chalPair.id, false);
+		}
+
+		// Buttons left over from a longer list are taken out and destroyed.
+		for (int i = allBtns.Count - 1; i >= used; i--)
+		{
+			list.RemoveItem(allBtns[i].Index, true);
+			allBtns.RemoveAt(i);
+		}
+
+		// Touch scrolling is enabled only once the list holds maxListSize items or more.
+		list.TouchScroll = list.Count >= maxListSize;
+	}
+
+	// Reuses the button at ind, or creates it when the list is not that long yet.
+	void SetButton(int ind, string id, bool cur)
+	{
+		if (ind == allBtns.Count)
+		{
+			ChallengeBtn b = new ChallengeBtn();
+			list.AddItem(b.Initial(Radical.AddChild(gameObject, challBtnPref.transform)));
+			b.del = ClickFunction;
+			allBtns.Add(b);
+		}
+
+		allBtns[ind].SetInfo(id, cur);
+		allBtns[ind].SetTap(false);
+	}
+
 	//pos - where to info place, id - for whitch
 	void ClickFunction(string id, int pos)
 	{
@@ -306,6 +325,12 @@
 	public void ShowChallengeList()
 	{
 		if (!wasStarted) Start();
+		else if (!isShow)
+		{
+			// The description can still be open here if the list was hidden during a scroll.
+			infoBtn.SetInfo(-1, string.Empty);
+			FillButtons();
+		}
 
 		isShow = true;
 
